Some menu paths load a race scene without recording which track was picked. The testing shortcut buttons on the main menu, the GameStart coroutine and the locked weather tiles (when for_testing is on) all go straight to a scene. They leave indian_track_selected, canada_track_selected and australian_track_selected as they were. The race scene can then start with no track selected, or with the one from an earlier race. That breaks the rule that after a pick exactly one flag is true. Every way into a race should leave exactly one flag set, and it should match the scene being loaded.

The menu keeps the chosen track in three static flags, and the comment on them promises that after a pick exactly one is true and the other two are false. The normal paths honour that. Each unlocked track button in TrackGUI and each unlocked weather tile in quick_race_page sets all three flags and calls Application.LoadLevel. The pause menu elsewhere in the program also writes these flags when a race is won. That makes me think the race scenes probably read them to know which track is running.

Several other paths load a race scene and never touch the flags. The three is_testing shortcut buttons in MainMenu call Application.LoadLevel directly for the india, australia and canada scenes. GameStart waits one second and loads the india scene. The three locked weather tiles load their scenes when for_testing is true. Because the flags are static, whatever an earlier pick left behind survives into the new scene. On a fresh launch nothing has been set, so all three are still false.

Take a fresh launch with is_testing on, where the player clicks the aussietrack shortcut. Today the australia scene loads with (indian, canada, australian) = (false, false, false), so nothing is selected. After the fix it loads with (false, false, true). Now take a player who just finished a race on the india track, so indian_track_selected is true, and then clicks the locked snow tile with for_testing switched on. Today the canada scene loads while indian_track_selected is still true. After the fix canada_track_selected is true and the other two are false.

I want one place that both records the pick and starts the load, so these paths cannot drift again. I will add a small private method that takes the three flag values and the level name, assigns the flags, and then calls Application.LoadLevel. I could repeat the three assignments inline at each site, as TrackGUI does. But that would mean seven new copies of the same block, and the one-line shortcut buttons in MainMenu would grow into braces. A helper keeps those lines short and matches the existing order, where the flags are set before the load.

I am deliberately leaving the unlocked buttons in TrackGUI and quick_race_page as they are. They already set the flags correctly, and rewriting them would be churn that changes no behaviour. One of them calls LoadLevel before assigning the flags. That is harmless because the load happens after the current GUI pass.

The mapping has to follow the scenes, not the tile names. In quick_race_page the sunny tile loads india, the snow tile loads canada and the rainy tile loads australia. So the locked sunny tile selects india, the locked snow tile selects canada and the locked rainy tile selects australia. The shortcuts map the same way by scene: Inditrack to india, aussietrack to australia, candtrack to canada. GameStart loads india, so it selects india.

Edge cases: the locked-tile paths only run while for_testing is true, and Start resets it to false. They are reachable only when for_testing is set after Start, for example from the inspector during play or from a test. The shortcuts only appear with is_testing on. Neither condition changes. When a locked tile is clicked with for_testing false, nothing happens and the flags stay untouched, as before. The sound flags, the unlock flags and the scenes loaded by each button all stay as they are. The existing tests that unlock all environments and check the flag triple after a pick still get what they get today. I need to adjust the comment above the shortcuts and the one in the locked sunny branch, so they say the pick is recorded too.

A test should set the flags to a stale combination such as (true, false, false) and then drive each previously silent path. That means the three shortcuts, GameStart, and the three locked tiles with for_testing true. After each one it should assert that exactly one flag is true and that it matches the scene requested. It should also check that a locked tile clicked with for_testing false leaves the stale triple unchanged.

@@ -179,12 +179,12 @@
 
     void MainMenu() {
         // Shortcut buttons that load each race scene directly, shown only when is_testing is set
-        // in the inspector.
+        // in the inspector. Each one also records the matching track as selected.
         if (is_testing)
         {
-            if (GUI.Button(ScaleRect.scaledRect(sw * 23.44f, sh * 40.78f, sw * 27.08333f, sh * 9.375f), string.Empty, Inditrack)) Application.LoadLevel("UltimateRace_india_track");
-            if (GUI.Button(ScaleRect.scaledRect(sw * 43.44f, sh * 40.78f, 260, 60), string.Empty, aussietrack)) Application.LoadLevel("UltimateRace_australia_track");
-            if (GUI.Button(ScaleRect.scaledRect(sw * 63.44f, sh * 40.78f, 260, 60), string.Empty, candtrack)) Application.LoadLevel("UltimateRace_canada_track");
+            if (GUI.Button(ScaleRect.scaledRect(sw * 23.44f, sh * 40.78f, sw * 27.08333f, sh * 9.375f), string.Empty, Inditrack)) LoadRaceTrack(true, false, false, "UltimateRace_india_track");
+            if (GUI.Button(ScaleRect.scaledRect(sw * 43.44f, sh * 40.78f, 260, 60), string.Empty, aussietrack)) LoadRaceTrack(false, false, true, "UltimateRace_australia_track");
+            if (GUI.Button(ScaleRect.scaledRect(sw * 63.44f, sh * 40.78f, 260, 60), string.Empty, candtrack)) LoadRaceTrack(false, true, false, "UltimateRace_canada_track");
         }
         // Assigning the delegate switches screens; the new method draws from the next OnGUI call
         // onward.
@@ -254,8 +254,21 @@
 	/// </summary>
 	IEnumerator GameStart(){
 		yield return new WaitForSeconds (1f);
-		Application.LoadLevel("UltimateRace_india_track");
+		LoadRaceTrack(true, false, false, "UltimateRace_india_track");
 	}
+
+    /// <summary>
+    /// Records which track is picked, so exactly one of the *_selected flags is true, and then
+    /// loads the given race scene.
+    /// </summary>
+    void LoadRaceTrack(bool india, bool canada, bool australia, string level)
+    {
+        indian_track_selected = india;
+        canada_track_selected = canada;
+        australian_track_selected = australia;
+        Application.LoadLevel(level);
+    }
+
     void TrackGUI()
     {
 		Texture2D tracklevelBG = (Texture2D) Resources.Load("Kingfisher_splash/kingfisher splash screen_bg");
@@ -338,9 +351,9 @@
                 if (GUI.Button(ScaleRect.scaledRect(sw * 10.4167f, sh * 31.25f, sw * 25.5208f, sh * 22.0313f), string.Empty, sunny_day_locked))
                 {
                 // A locked tile loads its scene only when for_testing is true, and Start has reset
-                // it to false.
+                // it to false. It selects the same track as the unlocked tile would.
                 if(for_testing==true)
-                Application.LoadLevel("UltimateRace_india_track");
+                LoadRaceTrack(true, false, false, "UltimateRace_india_track");
 
 
 			}
@@ -358,7 +371,7 @@
                 if (GUI.Button(ScaleRect.scaledRect(sw * 36.4583f, sh * 31.25f, sw * 25.5208f, sh * 22.0313f), string.Empty, snow_day_locked))
                 {
                     if (for_testing == true)
-                        Application.LoadLevel("UltimateRace_canada_track");
+                        LoadRaceTrack(false, true, false, "UltimateRace_canada_track");
                 }
 
         if (is_rainyEnvironment_unlocked) {
@@ -375,7 +388,7 @@
                 if (GUI.Button(ScaleRect.scaledRect(sw * 62.25f, sh * 31.25f, sw * 25.5208f, sh * 22.0313f), string.Empty, rainy_day_locked))
                 {
                     if (for_testing == true)
-                        Application.LoadLevel("UltimateRace_australia_track");
+                        LoadRaceTrack(false, false, true, "UltimateRace_australia_track");
                 }
 
 
